An image store only ever loads the files sitting directly in its folder under Content/graficos. Artwork that is organised into subfolders is silently ignored, so every group of textures needs its own store. Passing a nested folder such as "menus/iconos" is also broken: the asset name is built from the wrong path segment, so loading fails or picks up the wrong asset.

Callers should be able to ask a store to include its subfolders, with those textures looked up by their path relative to the store's folder. Nested folder names should also work. Existing stores must load exactly as they do today.

Today the constructor calls Directory.GetFiles on "Content/graficos/" + directorio, which returns only the top-level files. It then rebuilds each asset name by slicing the returned path. It splits on '/' into at most three parts and keeps datos[1], which is "graficos". It splits the remainder on both separators and takes sub[0] as the folder and sub[1] as the file. Finally it cuts sub[1] at its first dot. This slicing only works when the remainder has exactly two segments. A file in a subfolder would never be reached, and a nested directorio shifts every segment by one.

Take directorio "menu" and a returned path "Content/graficos/menu\boton.xnb". Today that gives the asset name "graficos/menu/boton" and the key "boton". Now take directorio "menus/iconos" and "Content/graficos/menus/iconos\boton.xnb". The remainder splits into "menus", "iconos" and "boton.xnb". The code then asks the ContentManager for "graficos/menus/iconos" and would key the result as "iconos". That is the wrong asset, and most likely the load throws.

I want to stop guessing which segment is which and derive everything from the folder the caller named. The root path is "Content/graficos/" + directorio. Whatever GetFiles returns after that prefix is the file's path relative to the store. GetFiles probably hands back paths that start with the exact string it was given, and the current split already depends on that prefix being present. I normalise the relative part to forward slashes and trim a leading slash. The key is that relative path cut at the first dot after its last slash. That keeps today's "part before the first dot" rule for file names and does not break on a subfolder name that contains a dot. The asset name is "graficos/", then directorio normalised to forward slashes without a trailing slash, then "/" and the key. I keep the StringBuilder named quetravida and the same content.Load call so the loading step itself does not change.

For subfolders I add a constructor that takes a bool and passes SearchOption.AllDirectories or SearchOption.TopDirectoryOnly to GetFiles with the "*" pattern. The existing two-argument constructor chains to it with false. Every current caller, such as the ones that load "mascarasWeb", "logros" or "botiquin", therefore compiles unchanged and searches only the top level, as before. I prefer a separate constructor over an optional parameter to match the file's plain style. I also prefer it over making recursion the default, because that would quietly pull new textures into stores whose folders happen to contain subfolders.

With the flag set, "Content/graficos/menu\iconos\boton.xnb" gives the relative path "iconos/boton.xnb". The key is "iconos/boton" and the asset name is "graficos/menu/iconos/boton". For top-level files nothing changes. The "menu" example still gives "graficos/menu/boton" and "boton", and "boton.old.xnb" still gives "boton". The nested directorio example now gives "graficos/menus/iconos/boton" with the key "boton". That behaviour does change, but today that case only loads the wrong asset or fails.

Keying subfolder textures by their relative path rather than their bare file name is deliberate. Two subfolders may well both hold a "fondo". A bare key would make dibus.Add throw, just as it does today when two files in one folder share the part before the first dot. With path keys, that collision can only happen within a single folder, and I update the comment on Add to say so. Lookups, the fallback to the first enumerated texture for an unknown name, and the null result from obtenerTexturas all stay as they are. The file header comment also needs to mention the optional subfolders and the path-style keys.

One edge case I leave alone is an empty directorio. Today that indexes past the end of the split segments. With the new lines it would request an asset under "graficos//", so neither version handles it, and no current caller passes it.

A test should pin down four things. A flat folder yields the same keys and asset names as today. A nested directorio loads "graficos/a/b/name" under the key "name". With the flag on, files in subfolders appear under keys like "sub/name" while top-level files keep their short keys. With the flag off, subfolder files stay absent.

@@ -1,8 +1,10 @@
 /*
  * Loads every file in one folder under Content/graficos as a Texture2D through the ContentManager,
  * keying each texture by its file name without extension so later lookups need only short names.
- * The constructor does all the loading once. obtenerTextura and obtenerTexturas afterwards only
- * read the dictionary. A missing folder leaves the store empty.
+ * Optionally the folder's subfolders are loaded too; their textures are keyed by the path relative
+ * to the folder without extension, such as "iconos/boton". The constructor does all the loading
+ * once. obtenerTextura and obtenerTexturas afterwards only read the dictionary. A missing folder
+ * leaves the store empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,19 @@
         private Dictionary<string, Texture2D> dibus = new Dictionary<string, Texture2D>();
 
         public AlmacenImagenes(ContentManager content, string directorio)
+            : this(content, directorio, false)
         {
-            if (Directory.Exists("Content/graficos/" + directorio))
+        }
+
+        public AlmacenImagenes(ContentManager content, string directorio, bool incluirSubcarpetas)
+        {
+            string raiz = "Content/graficos/" + directorio;
+            string carpeta = directorio.Replace('\\', '/').TrimEnd('/');
+
+            if (Directory.Exists(raiz))
             {
-                string[] files = Directory.GetFiles("Content/graficos/" + directorio);
+                SearchOption alcance = incluirSubcarpetas ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                string[] files = Directory.GetFiles(raiz, "*", alcance);
 
                 if (files != null)
                 {
@@ -30,30 +41,29 @@
                     {
                         string archivo = files[i];
 
-                        // Splitting on '/' into at most three parts separates "Content" and
-                        // "graficos" from the rest, which Directory.GetFiles joins with the
-                        // platform separator. For example, "Content/graficos/menu\boton.xnb"
-                        // becomes the asset name "graficos/menu/boton" and the key "boton".
-                        string[] datos = archivo.Split(new char[] { '/' }, 3);
+                        // The part after the store folder, which Directory.GetFiles joins with the
+                        // platform separator, is taken relative to the folder with '/' separators
+                        // and cut at the first dot of the file name. For example,
+                        // "Content/graficos/menu\boton.xnb" becomes the asset name
+                        // "graficos/menu/boton" and the key "boton", and with subfolders
+                        // "Content/graficos/menu\iconos\boton.xnb" becomes the asset name
+                        // "graficos/menu/iconos/boton" and the key "iconos/boton".
+                        string relativo = archivo.Substring(raiz.Length).Replace('\\', '/').TrimStart('/');
+
+                        int barra = relativo.LastIndexOf('/');
+                        int punto = relativo.IndexOf('.', barra + 1);
+                        string nombre = punto >= 0 ? relativo.Substring(0, punto) : relativo;
 
                         StringBuilder quetravida = new StringBuilder();
-                        quetravida.Append(datos[1]);
+                        quetravida.Append("graficos/");
+                        quetravida.Append(carpeta);
                         quetravida.Append("/");
-
-                        string[] sub = datos[2].Split(new char[] { '\\', '/' });
-                        quetravida.Append(sub[0]);
-                        quetravida.Append("/");
-
-                        string[] sub2 = sub[1].Split('.');
-                        string subsubdata = sub2[0];
-                        quetravida.Append(subsubdata);
+                        quetravida.Append(nombre);
 
                         Texture2D textura = content.Load<Texture2D>(quetravida.ToString());
 
-                        string nombre = subsubdata;
-
-                        // Add throws if two files share the part before the first dot, such as
-                        // boton.xnb and boton.png.
+                        // Add throws if two files in the same folder share the part before the
+                        // first dot, such as boton.xnb and boton.png.
                         dibus.Add(nombre, textura);
                     }
                 }
